Callers that insert a row through the insert query get back only the count of rows affected, which is always 1 for a successful insert. When the target table has an identity column, there is no way to learn the key the database just generated, so a caller that needs to insert child rows or refer to the new record has to run its own follow-up query. That is easy to get wrong on SQL Server Compact, which needs the same connection and transaction for it. The insert query should offer a way to insert a row and get its new identity value, leaving the existing insert unchanged.

Today `InsertQuery.Insert` builds one INSERT from a `QueryDataInfo`. Each column name becomes both a bracketed column and an `@`-prefixed parameter. The command is bound to the caller's transaction and the result of `ExecuteNonQuery` comes back. The comment next to that return already admits the gap: it returns the number of rows affected, not the new identity value. For a single-row INSERT that number is 1 whenever it succeeds, so it tells the caller almost nothing. The thing a caller usually wants after inserting into a table with an identity column is the generated key.

Take a `QueryDataInfo` with table name Events and columns EventTime and EventData. The present code runs `INSERT INTO [Events] ([EventTime], [EventData]) VALUES (@EventTime, @EventData)` and returns 1. If Events has an identity column that just handed out, say, 42, the caller cannot see that value without writing its own follow-up query.

Writing that follow-up is where the trap lies. SQL Server Compact runs one statement per command, so the usual trick of putting `; SELECT SCOPE_IDENTITY()` after the INSERT in the same command text will not work. The follow-up has to be a separate `SELECT @@IDENTITY` command on the same connection. If the insert ran inside a transaction, the follow-up must be enlisted in that same transaction too, or SQL Server Compact will refuse or read the wrong state. `SelectQuery.ExecuteScalar` takes a transaction, so a caller could do this today, but it needs both query objects and it has to know these rules. The insert query is the natural owner of this, because it already holds the connection and receives the transaction.

I want a second public method on `InsertQuery`, `InsertWithIdentity`, with the same parameters as `Insert`. It runs the same INSERT and then reads `@@IDENTITY` with a second command on the same `_connection` and the same transaction. `Insert` itself keeps its signature and its row-count result. The construction code for `InsertQuery`, through `CerateInsertQuery`, only passes the connection, so nothing about creating the object changes. Existing calls to `Insert` get exactly what they get now.

So that the two methods cannot drift apart in how they build the INSERT, I am moving the SQL text and parameter building into a private `CreateInsertCommand(queryData, transaction)`. The bracketed columns, the `@` parameters, the `AddWithValue` loop and the transaction assignment move there unchanged, with the explanatory comment about `[EventTime]` and `@EventTime` going along with them. `Insert` becomes a `using` around that helper plus `ExecuteNonQuery`. This mirrors what `SelectQuery` already does with its private `CreateCommand`, so the two classes end up structured alike. The helper returns an undisposed command and each caller wraps it in `using`, as `SelectQuery` does.

I could instead have `Insert` take an extra flag or change its return type to carry the identity. That would break callers that expect an `int` row count, and it would overload one method with two meanings. A separate method keeps both contracts plain. Reusing `SelectQuery.ExecuteScalar` from inside `InsertQuery` would couple the two classes for one line of SQL. A local `SqlCeCommand` built the same way the file already builds commands is simpler.

For the return type I am choosing `long?`. `@@IDENTITY` comes back from `ExecuteScalar` as a numeric type rather than an `int`, probably a `decimal`, so I convert it with `Convert.ToInt64`. That handles both `int` and `bigint` identity columns without the caller unboxing an unknown type. The nullable covers the case where the value is `DBNull.Value`, which is probably what comes back when the insert touched a table with no identity column. I also treat a plain `null` from `ExecuteScalar` the same way, to be safe. Returning null there is more honest than returning 0, which could look like a real key. `Convert` and `DBNull` live in `System`, which the file does not import yet, so `using System;` has to be added next to the existing imports.

There is one caveat about what `@@IDENTITY` means. It is the last identity value generated on the connection. If the table has no identity column but an earlier insert on the same connection did, the value might be stale rather than null. SQL Server documents it as NULL when the statement affected no identity table, and SQL Server Compact probably behaves the same, but I will still note in the comment that the method is meant for tables that have an identity column. Because the read happens right after the INSERT, on the same connection and in the same transaction, nothing else in this object can slip an insert in between. A caller sharing the connection across threads was already unsafe, so that is not new.

If the INSERT throws, for a constraint violation or a bad column name, the exception comes out of `ExecuteNonQuery` before the identity command is built. The caller sees the same exception `Insert` would raise. If the connection is not open, both methods fail the same way, as the header comment already warns that callers must open it. An empty column list still produces `()` and fails in the database just as it does now, and I am not changing that here.

With the new lines, the Events example under `InsertWithIdentity` first runs `INSERT INTO [Events] ([EventTime], [EventData]) VALUES (@EventTime, @EventData)` in the given transaction. It then runs `SELECT @@IDENTITY` in that same transaction and returns 42 as a `long?`. Under `Insert` the same input still returns 1. For a table with no identity column, `InsertWithIdentity` returns null after the row is inserted.

Comments need to follow the change. The header comment says InsertQuery "turns a QueryDataInfo into one INSERT of its columns", and it should now also say that it can read back the generated identity. The comment at `Insert`'s return stays true, and I will point it at the new method. The new method gets its own comment explaining why a second command is used and why it shares the transaction.

A test against a SQL Server Compact database file should pin down several things. Two consecutive `InsertWithIdentity` calls into an identity table return increasing keys that match what a `SELECT` of the rows reads back. The call works inside an open transaction, and after a rollback the row is gone. A table without an identity column gives null on a fresh connection. `Insert` still returns 1 for the same data, so the shared command builder has not altered its SQL or parameters.

@@ -1,10 +1,11 @@
 /*
  * Runs parameterized SQL on a SQL Server Compact connection that the caller supplies. InsertQuery
- * turns a QueryDataInfo into one INSERT of its columns. SelectQuery reads result rows back as
- * QueryDataInfo lists of name/value columns, or runs scalar and non-query statements. Neither
- * class opens or closes the connection, so the caller must open it first and keep it open while
- * queries run.
+ * turns a QueryDataInfo into one INSERT of its columns, and can also read back the identity value
+ * that the insert generated. SelectQuery reads result rows back as QueryDataInfo lists of
+ * name/value columns, or runs scalar and non-query statements. Neither class opens or closes the
+ * connection, so the caller must open it first and keep it open while queries run.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -23,23 +24,52 @@
 
         public int Insert(QueryDataInfo queryData, SqlCeTransaction transaction)
         {
+            using (var command = CreateInsertCommand(queryData, transaction))
+            {
+                // Returns the number of rows affected, not the new identity value; a null
+                // transaction runs the insert outside any transaction. InsertWithIdentity returns
+                // the generated key instead.
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        public long? InsertWithIdentity(QueryDataInfo queryData, SqlCeTransaction transaction)
+        {
+            using (var command = CreateInsertCommand(queryData, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+            // SQL Server Compact runs one statement per command, so the identity is read with a
+            // second command on the same connection and in the same transaction. @@IDENTITY holds
+            // the last identity value generated on this connection, so this is meant for tables
+            // that have an identity column; a NULL result is returned as null.
+            using (var identityCommand = new SqlCeCommand("SELECT @@IDENTITY", _connection))
+            {
+                identityCommand.Transaction = transaction;
+                object identity = identityCommand.ExecuteScalar();
+                if (identity == null || identity == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToInt64(identity);
+            }
+        }
+
+        private SqlCeCommand CreateInsertCommand(QueryDataInfo queryData, SqlCeTransaction transaction)
+        {
             // Each column name is used both as a bracketed column and as a parameter name. For
             // example, columns EventTime and EventData give ([EventTime], [EventData]) VALUES
             // (@EventTime, @EventData). Table and column names go into the SQL text; only the
             // values are parameters.
             string columns = string.Join(", ", queryData.Columns.Select(c => "[" + c.Name + "]"));
             string values = string.Join(", ", queryData.Columns.Select(c => "@" + c.Name));
-            using (var command = new SqlCeCommand($"INSERT INTO [{queryData.TableName}] ({columns}) VALUES ({values})", _connection))
+            var command = new SqlCeCommand($"INSERT INTO [{queryData.TableName}] ({columns}) VALUES ({values})", _connection);
+            command.Transaction = transaction;
+            foreach (Column column in queryData.Columns)
             {
-                command.Transaction = transaction;
-                foreach (Column column in queryData.Columns)
-                {
-                    command.Parameters.AddWithValue("@" + column.Name, column.Value);
-                }
-                // Returns the number of rows affected, not the new identity value; a null
-                // transaction runs the insert outside any transaction.
-                return command.ExecuteNonQuery();
+                command.Parameters.AddWithValue("@" + column.Name, column.Value);
             }
+            return command;
         }
     }
 
